The check for a new chart version whose items chart fails to download proves very little. It expects 22 items and the word "Armchair" afterwards, which a successful download would most likely give as well, so it can pass without any failure having happened. It also covers that one chart only. We want failed chart downloads tested properly: certainty that the game asked for the refused chart, proof that the kept copy is the one read, several charts failing together, other charts still being refreshed, and a later offline start reading the kept copy.

The helper PlayToMain boots to the main menu, taps Play and steps the host until the Main scene reports its init finished, within 30. It takes no arguments, so a start in which something goes wrong on the way cannot use it. The version "3" case therefore repeats the boot, the tap and the wait by hand, only to slip one null answer into Host.urlAnswers between boot and tap.

The larger problem is what that case proves. It refuses the items chart, then expects 22 item definitions and a file on disk containing "Armchair". Nothing in those lines makes the cached items chart differ from the one the server offers, and the cached copy probably came from that same server earlier. Whether the game falls back to its cache or downloads happily, both expectations most likely hold.

Take a concrete slip: suppose the game comes to ask for charts under a slightly different path. The null answer is registered under a key nobody looks up, the items chart arrives normally, the count is 22, the text contains "Armchair", and the case passes without exercising a failure. With the new helper, the name "ItemsChart" is recorded only when the answer is really consulted. In the same slip the record stays empty and the check for that name fails, which is the signal I want.

So I let PlayToMain accept the names of charts that should not come in, as a params array. Plain PlayToMain() calls pass an empty array, register nothing, check nothing extra and return the same result from the same wait. That matters because the other online and offline starts in these tests that must reach Main rely on it. The name is the file name without its extension, and the helper builds the address from the same ConfControl parts that the hand-written case uses.

I keep the moment of registration where it is now, after the boot and before the tap. The address depends on ConfControl.AssetURL and ConfControl.VersionFolder, and I infer that these may only be settled once the game has booted. Registering earlier could produce a wrong key. The new record would catch that, but there is no reason to invite it.

The record is a list of names filled by the answer itself. A chart may be asked for more than once if the game retries, so I check that each name is present and do not count requests. The check sits in the helper and not in each test, because a refusal that nobody consulted makes any later expectation worthless, and a caller could easily forget it. I considered a bare counter, but with two refused charts it could not tell which of them was never requested.

Proving which copy is read needs content the server never sends. The localization chart suits this, since the existing cache test already writes a small two-line chart in which string 4419 is "Cached", while the served text is "Unpacking...". I give that content one shared name so every case writes the same thing. I do not try the same with the items chart: its columns are not something I want to guess at, and a malformed row could break loading for unrelated reasons.

That gives a clear pair of outcomes. With the marker on disk, version "2" served and the localization chart refused, string 4419 must read "Cached" and the file must still equal the marker. If the game blanked the file or failed to fall back, one of those two checks breaks. Serving version "3" with both the localization and items charts refused must give "Cached" again and still 22 items, so one failure does not spoil the fallback of another.

The opposite direction belongs in the existing version "3" case. There I write the marker first and refuse only the items chart. String 4419 must come back as "Unpacking...", showing that a failed chart does not stop the rest of the new version from arriving. The checks for 22 items and "Armchair" stay as they are, and now rest on a refusal that is known to have taken place.

The offline test gets one more sequence before its empty-cache part. An online start on version "2" with the localization chart refused is followed by a start on the same folder with reachability off. That second start must read "Cached" and load 22 items. It covers a player who loses one chart during an update and then has no connection at all, where a kept but unusable copy would hurt most. The part about staying on the splash without a cache follows unchanged.

A few things remain assumptions. GameStart.Restart probably clears registered answers, as the present cases seem to need, but I order the starts so that no later one in the same test needs a refused chart to arrive. I also deliberately leave versions.txt out of the failure cases: whether a partly received version should be recorded as complete is a separate decision, and these tests should not settle it by accident.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class AssetVersionTests
 {
+	/// <summary>
+	/// A localization chart that the server never sends, to tell the cached copy from a served one.
+	/// </summary>
+	private const string CachedLocalization = "ID,en\n4419,Cached\n";
+
 	/// <summary>
 	/// Every test begins from a fresh game through GameStart.Restart, before any of its own steps.
 	/// </summary>
@@ -16,13 +22,29 @@
 	/// <summary>
 	/// Boots to the main menu and taps Play. It then steps the host until the Main scene reports
 	/// that its init has finished, within the limit of 30 passed to Host.RunUntil. False means Main
-	/// never finished within that limit.
+	/// never finished within that limit. The download of each chart in missingCharts, named by its
+	/// file name without the extension, fails, and the game must have asked for every one of them.
 	/// </summary>
-	private static bool PlayToMain()
+	private static bool PlayToMain(params string[] missingCharts)
 	{
 		GameStart.BootToMainMenu();
+		List<string> refused = new List<string>();
+		foreach (string name in missingCharts)
+		{
+			// Answering null for the URL of a chart makes only that download fail.
+			Host.urlAnswers[ConfControl.AssetURL + "/" + ConfControl.VersionFolder + "/charts/" + name + ".txt"] = url =>
+			{
+				refused.Add(name);
+				return null;
+			};
+		}
 		GameStart.Tap(GameObject.Find("MainMenu/MainMenuButtons/Play").transform);
-		return Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f);
+		bool finished = Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f);
+		foreach (string name in missingCharts)
+		{
+			Assert.Contains(name, refused);
+		}
+		return finished;
 	}
 
 	[Fact]
@@ -44,7 +66,7 @@
 		// Overwrites the cached localization chart and audio bundle with marker content. The next
 		// start on the same folder, with an unchanged version, must read the marker back, which
 		// shows that neither file was downloaded again.
-		File.WriteAllText(chart, "ID,en\n4419,Cached\n");
+		File.WriteAllText(chart, CachedLocalization);
 		File.WriteAllText(bundle, "cached");
 		GameStart.Restart(data);
 		Assert.True(PlayToMain());
@@ -60,16 +82,39 @@
 		Assert.Equal("CSVCharts=CSVCharts2", File.ReadAllLines(Path.Combine(data, "versions.txt"))[0]);
 
 		// A new version whose items chart does not come in: the one cached on the device is read and kept.
+		// The localization chart still comes in and replaces the marker. Main must still load all
+		// 22 item definitions, and the items chart on disk must keep its earlier content.
+		File.WriteAllText(chart, CachedLocalization);
 		GameStart.Restart(data);
 		GameStart.Server.Gateway.ChartVersion = "3";
-		GameStart.BootToMainMenu();
-		// Answering null for the items chart URL makes only that download fail. Main must still
-		// load all 22 item definitions, and the copy on disk must keep its earlier content.
-		Host.urlAnswers[ConfControl.AssetURL + "/" + ConfControl.VersionFolder + "/charts/ItemsChart.txt"] = url => null;
-		GameStart.Tap(GameObject.Find("MainMenu/MainMenuButtons/Play").transform);
-		Assert.True(Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f));
+		Assert.True(PlayToMain("ItemsChart"));
+		Assert.Equal("Unpacking...", LocalizationData.GetString("4419"));
 		Assert.Equal(22, MonoSingleton<ItemData>.instance.itemDefs.Count);
 		Assert.Contains("Armchair", File.ReadAllText(Path.Combine(data, "Charts", "ItemsChart.txt")));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ChartsOfANewVersionThatDoNotComeInAreReadFromTheCacheAndKept()
+	{
+		string data = Host.persistentDataPath;
+		string chart = Path.Combine(data, "Charts", "LocalizationChart.txt");
+		Assert.True(PlayToMain());
+
+		// The marker differs from the served chart, so reading it back shows which copy was used.
+		File.WriteAllText(chart, CachedLocalization);
+		GameStart.Restart(data);
+		GameStart.Server.Gateway.ChartVersion = "2";
+		Assert.True(PlayToMain("LocalizationChart"));
+		Assert.Equal("Cached", LocalizationData.GetString("4419"));
+		Assert.Equal(CachedLocalization, File.ReadAllText(chart));
+
+		// Two charts missing from the same version: each falls back to its own cached copy.
+		GameStart.Restart(data);
+		GameStart.Server.Gateway.ChartVersion = "3";
+		Assert.True(PlayToMain("LocalizationChart", "ItemsChart"));
+		Assert.Equal("Cached", LocalizationData.GetString("4419"));
+		Assert.Equal(22, MonoSingleton<ItemData>.instance.itemDefs.Count);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -88,6 +133,18 @@
 		Assert.Equal("Unpacking...", LocalizationData.GetString("4419"));
 		Assert.Equal(22, MonoSingleton<ItemData>.instance.itemDefs.Count);
 
+		// An online start on a new version misses the localization chart. The offline start after
+		// it must read the copy that was kept.
+		File.WriteAllText(Path.Combine(data, "Charts", "LocalizationChart.txt"), CachedLocalization);
+		GameStart.Restart(data);
+		GameStart.Server.Gateway.ChartVersion = "2";
+		Assert.True(PlayToMain("LocalizationChart"));
+		GameStart.Restart(data);
+		Host.internetReachability = NetworkReachability.NotReachable;
+		Assert.True(PlayToMain());
+		Assert.Equal("Cached", LocalizationData.GetString("4419"));
+		Assert.Equal(22, MonoSingleton<ItemData>.instance.itemDefs.Count);
+
 		// The bare Restart, with no data path, is expected here to leave no cached charts. An
 		// offline Play then stays on the splash after 3 seconds and shows a message that contains
 		// "internet".
